Whoever selects delivery notes always gets the batch slips (Stapelscheine, stage -3) along with the ordinary ones, because the stage resolution ties the two together. It should be possible to ask for delivery notes without batch slips, or for batch slips alone, so that callers need not filter the stage values afterwards. Existing calls must keep returning the same values in the same order.

In Loese, the Lieferschein flag unconditionally adds 3 and then -3, and with mitStorno it also adds storno + 3. The comment beside -3 says it is the Stapelschein, so two kinds of document hang on one flag. The only input is the Belegstufen mask, which leaves a caller no way to say which of the two is wanted. Anyone needing just one kind has to pick values out of the finished list, and so has to know the meaning of the negative number that this method is meant to hide.

I want a choice with three outcomes: both kinds, no Stapelscheine, or only Stapelscheine. A boolean would cover leaving them out but not asking for them alone, and two booleans would allow a contradictory pair. New members in Belegstufen would be another route, but that enum is a flag mask with an explicit Alle, and an additional bit could change what a stored or combined mask means. A small enum passed as an optional second argument keeps the mask as it is. Its default is Mit, which is also its zero value, so the existing callers that pass only filter.Stufen still compile and get what they get now.

The cancelled value needs a decision. The Lieferschein branch has storno + 3 but no cancelled counterpart for -3, so I treat storno + 3 as belonging to the ordinary delivery note. Nur therefore drops it together with 3, while Ohne keeps it. For Belegstufen.Lieferschein | Belegstufen.MitStorno the present lines give 3, -3 and storno + 3, and the default gives the same list in the same order. Ohne gives 3 and storno + 3, and Nur gives -3 only. For plain Belegstufen.Lieferschein, today's 3 and -3 become 3 under Ohne and -3 under Nur.

The choice acts only inside the Lieferschein branch. Belegstufen.Rechnung with Nur still yields its own invoice values, and a mask without delivery notes does not suddenly gain -3. I state that in the parameter documentation, because Nur could otherwise be read as narrowing the whole selection. Each of the three settings adds at least one value when the Lieferschein flag is set, so a delivery note selection never resolves to nothing. The result record keeps its shape, and the choice shows up only in Stufenwerte. A consumer that works from Restmaske instead would not notice it, which still has to be checked before such a caller starts using the option.

Tests should pin the exact sequences for Lieferschein under all three settings, with and without MitStorno, and confirm that omitting the argument equals passing Mit. One more case should combine Lieferschein with Rechnung under Nur, to show that the invoice values survive while 3 and storno + 3 disappear. A last one should pass Rechnung alone with each setting and expect identical lists.

@@ -15,6 +15,21 @@
     int Erledigtschranke);
 
 /// <summary>
+/// Umgang mit Stapelscheinen (Stufenwert -3), wenn Lieferscheine gewählt sind.
+/// </summary>
+public enum Stapelscheinauswahl
+{
+    /// <summary>Lieferscheine und Stapelscheine.</summary>
+    Mit = 0,
+
+    /// <summary>Nur Lieferscheine, keine Stapelscheine.</summary>
+    Ohne,
+
+    /// <summary>Nur Stapelscheine, keine übrigen Lieferscheine.</summary>
+    Nur,
+}
+
+/// <summary>
 /// Löst Belegstufen in Stufenwerte auf. Leeres/keines Flag ⇒ Default
 /// „alle Nichtstorno, Nichterledigt". Storno-/Erledigt-Flags wirken wie in der
 /// V.Erf-UI als Checkboxen, die Storno bzw. Erledigt-Belege statt der Nichtstorno/
@@ -25,7 +40,13 @@
     /// <summary>
     /// The returned list keeps the order of the flag tests below.
     /// </summary>
-    public static Stufenaufloesung Loese(Belegstufen stufen)
+    /// <param name="stufen">The selected document types and checkbox flags.</param>
+    /// <param name="stapelscheine">
+    /// Which stage values the Lieferschein flag yields; other document types are not affected.
+    /// </param>
+    public static Stufenaufloesung Loese(
+        Belegstufen stufen,
+        Stapelscheinauswahl stapelscheine = Stapelscheinauswahl.Mit)
     {
         // An empty mask means Alle, not nothing.
         if (stufen == Belegstufen.Keine)
@@ -66,9 +87,17 @@
         }
         if (basis.HasFlag(Belegstufen.Lieferschein))
         {
-            werte.Add(3);
-            werte.Add(-3); // Stapelschein (negativ)
-            if (mitStorno)
+            // There is no cancelled value for -3, so Nur leaves out storno + 3 as well.
+            bool mitLieferschein = stapelscheine != Stapelscheinauswahl.Nur;
+            if (mitLieferschein)
+            {
+                werte.Add(3);
+            }
+            if (stapelscheine != Stapelscheinauswahl.Ohne)
+            {
+                werte.Add(-3); // Stapelschein (negativ)
+            }
+            if (mitStorno && mitLieferschein)
             {
                 werte.Add(storno + 3);
             }
